While the dragon-tide activity is running, the panel can fall out of step with the latest server data. If the dragon list shrinks while a player is on a later page, the panel shows an empty page with both arrows still visible. The go button always heads for the first dragon in the list, even when none of that kind are left or the player is viewing another page, and it keeps an old destination once the list is empty. The page should always exist, each new activity stage should start on the first page, and the go button should prefer a living dragon on the page being viewed.

The panel keeps three pieces of state derived from the server's dragon list: the page being viewed, the number of pages, and the strike config the go button uses as its destination. The list is read again on every refresh, but these three are not kept in step with it. The page number is never checked against the new page count, and the destination is only overwritten when the new list has at least one entry.

Paging is the easiest part to see. RefreshData works out maxPage from the current list, then RefreshList multiplies currentPage by three and hides every slot whose index falls past the end. Nothing between the two asks whether currentPage is still below maxPage. The arrows are decided by equality: left is hidden only on page 0, and right only on page maxPage - 1. A page beyond the end matches neither test, so both arrows show, and the right one invites the player even further out.

Take seven entries with the player on the last page, currentPage 2. New data arrives with two entries. Under the present lines maxPage becomes 1, the three slots ask for entries 6, 7 and 8, none of which is below 2, and all three stay hidden. Both arrows are visible because 2 is neither 0 nor maxPage - 1. With the page limited to maxPage - 1, currentPage becomes 0, entries 0 and 1 appear, the third slot stays hidden, and both arrows disappear.

I clamp rather than always going back to page 0. A refresh can arrive while the player is reading page 1 with nothing but the remaining counts changed, and being thrown back to the first page would be its own annoyance. Clamping moves the player only when the page no longer exists.

A change of activity status is different. If the panel goes from running back to waiting and later to running again, the page left over from the earlier round means nothing for the new one, even if it happens to fit the new count. RefreshView still holds the previous status in stateCtrSelectIndex just before it assigns the new one, so comparing there is enough to reset the page. The first refresh compares against the initial -1 and sets a page that is already 0, so opening the window looks the same as before.

The go button's destination, mapCfg, is always taken from entry 0 of the list. The panel already treats a Num of zero or less as none left when it picks the state of a slot, so it can show the first dragon as gone and still use its location as the destination. The field's own description speaks of the monster currently on display, and entry 0 stops being on display once the player turns the page.

I therefore choose the destination in a fixed order. During status 2 it is the first entry on the viewed page with Num above zero, then the first such entry anywhere in the list, and finally entry 0. The last step keeps a destination when every dragon is gone, which is what the button has today. For any other status the choice stays with entry 0, because the counts are only displayed while the activity runs and I do not want to give them meaning before that.

For example, five entries carry Num values 0, 4, 0, 2 and 1. Today mapCfg points at entry 0 on both pages, a dragon shown as gone. With the new rule, page 0 covers entries 0 to 2 and gives entry 1, while page 1 covers entries 3 and 4 and gives entry 3. If entries 3 and 4 drop to zero while the player stays on page 1, the page search finds nothing and the wider search gives entry 1.

The choice belongs at the start of RefreshList. That method runs at the end of a refresh, after the page has been settled, and the arrows probably go through it too, since it is what redraws the slots. Picking the destination in RefreshData would be too early, because the page has not yet been limited there and a page turn would not update it. Picking it only when the button is pressed would also work, but it would move the rule away from the place that decides what is on display.

An empty list needs explicit care. At present the assignment is skipped when Count is 0, so mapCfg retains whatever an earlier list put there. I clear it at the start of RefreshData and have the selection return null when there are no entries. The go handler probably already deals with a missing destination, since the field starts as null, but it is worth checking that its message reads sensibly in this case.

A missing list behaves worse than an empty one. RefreshData asks the server for data and returns when DragonInfos is null, but RefreshView stops only when cmdInfo itself is null. With status 2 it then reaches the slot loop, which reads DragonInfos.Count and throws. Counting a missing list as zero dragons gives one page, three hidden slots, no arrows and no destination until the answer arrives. The request itself stays where it is, and statuses 0 and 1 still show their positions.

The page calculation has one branch for up to three entries and another that rounds up. A rounded-up division with a minimum of one gives the same counts: 0 and 3 entries give 1 page, 7 give 3, and 9 give 3. I want that minimum set before the early return too, so a missing list cannot leave an old maxPage behind for the arrows to compare with. The number three also appears in the slot loop and in the model slot calculation of SetMonster. As the destination search needs the same page range, one shared constant is safer than another literal.

Outside the window nothing changes. The model opens it through the window manager without arguments, and that call is untouched, as are the server request, the status controller and the countdown. What a player notices is that pages always have content when dragons exist, that a new stage begins on page 0, and that the go button may lead somewhere other than the first entry.

Tests should pin the shrink from seven entries to two while on page 2, and a refresh with an unchanged number of entries that leaves page 1 in place. They should also cover a status change resetting the page, the destination on each page of the five-entry example, the fallback to entry 0 when every count is zero, and an empty list after a filled one leaving no destination. A null list in status 2 deserves its own case, checking that the slots and arrows are hidden and that data is still requested.

@@ -5,7 +5,9 @@
  * the reward list is loaded. Each refresh then pulls the server data, stores the status in
  * stateCtrSelectIndex, restarts a one-second countdown and redraws the lists. When the countdown
  * reaches zero or new data arrives, the update event runs RefreshView again. Position clicks and
- * the go button move the player to a map location and close the window.
+ * the go button move the player to a map location and close the window. Each refresh keeps the
+ * dragon page inside the range of the latest data, and a change of status goes back to the first
+ * page. In status 2 the go button prefers a dragon on the shown page that still has any left.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// 当前需要展示的怪物数据，自动战斗寻路需要
+    /// 每次刷新或翻页时重新选取，没有怪物数据时为null
     /// </summary>
     private ILGame.ConfigStrikeVO mapCfg = null;
 
@@ -60,6 +63,11 @@
     /// 最大页签数
     /// </summary>
     private int maxPage = 0;
+
+    /// <summary>
+    /// 每页展示的怪物数量
+    /// </summary>
+    private const int PageSize = 3;
     
     /// <summary>
     /// 测试签条件
@@ -416,6 +424,17 @@
         // stops here and the update event starts another one once the answer arrives.
         if (cmdInfo == null) return;
 
+        // stateCtrSelectIndex still holds the previous status here. A page chosen in another
+        // stage means nothing for the new one, so a change of status starts at the first page.
+        if (cmdInfo.Status != stateCtrSelectIndex)
+        {
+            currentPage = 0;
+        }
+
+        // Within the same stage the player stays on the chosen page, unless the new data has
+        // fewer pages. Then the last existing page is shown.
+        currentPage = System.Math.Min(currentPage, maxPage - 1);
+
         window.m_activityStageCtr.selectedIndex = stateCtrSelectIndex = cmdInfo == null ? 0 : cmdInfo.Status;
         SetTime();
         RefreshList();
@@ -426,6 +445,11 @@
 
     private void RefreshData()
     {
+        // Nothing derived from the previous data may survive, even when the new data holds no
+        // dragon list. RefreshList picks the new target once the page is settled.
+        mapCfg = null;
+        maxPage = 1;
+
         cmdInfo = DragonActivityModel.Ins.GetDragonData();
         if (cmdInfo == null || cmdInfo.DragonInfos == null)
         {
@@ -433,26 +457,78 @@
             return;
         }
 
-        if (cmdInfo.DragonInfos.Count != 0)
-        {
-            mapCfg = ConfigStrikeMgr.Ins.getVO(cmdInfo.DragonInfos[0].ConfigId);
-        }
-
-        // The page count is the dragon count divided by three, rounded up, with at least one page.
-        // For example, 7 entries give 7 / 3 + 1 = 3 pages and 9 entries give exactly 3.
-        var configSize = cmdInfo.DragonInfos.Count; //配置表里的数量
-        if (configSize <= 3)
-        {
-            maxPage = 1;
-        }
-        else if (configSize >= 0)
-        {
-            maxPage = configSize % 3 == 0 ? cmdInfo.DragonInfos.Count / 3 : cmdInfo.DragonInfos.Count / 3 + 1;
-        }
+        // The page count is the dragon count divided by the page size, rounded up, with at least
+        // one page. For example, 7 entries give (7 + 2) / 3 = 3 pages and 9 entries also give 3.
+        maxPage = System.Math.Max(1, (GetDragonCount() + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// 服务器怪物数据的数量，没有数据时为0
+    /// </summary>
+    private int GetDragonCount()
+    {
+        if (cmdInfo == null || cmdInfo.DragonInfos == null)
+        {
+            return 0;
+        }
+
+        return cmdInfo.DragonInfos.Count;
+    }
+
+    /// <summary>
+    /// 选取前往按钮的目标
+    /// 活动进行中优先选当前页还有剩余的怪物，其次是其他页的，都没有时选第一个
+    /// </summary>
+    private ILGame.ConfigStrikeVO GetTargetCfg()
+    {
+        var dragonCount = GetDragonCount();
+        if (dragonCount == 0)
+        {
+            return null;
+        }
+
+        var target = -1;
+        // The remaining counts are only shown in status 2, so only that status chooses by them.
+        if (stateCtrSelectIndex == 2)
+        {
+            var pageStart = currentPage * PageSize;
+            var pageEnd = System.Math.Min(pageStart + PageSize, dragonCount);
+            target = FindAliveIndex(pageStart, pageEnd);
+            if (target < 0)
+            {
+                target = FindAliveIndex(0, dragonCount);
+            }
+        }
+
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        return ConfigStrikeMgr.Ins.getVO(cmdInfo.DragonInfos[target].ConfigId);
+    }
+
+    /// <summary>
+    /// 在[begin, end)范围内查找第一个还有剩余的怪物，没有则返回-1
+    /// </summary>
+    private int FindAliveIndex(int begin, int end)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            if (cmdInfo.DragonInfos[i].Num > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void RefreshList()
     {
+        // The target depends on the shown page, so it is picked again on every redraw.
+        mapCfg = GetTargetCfg();
+
         // Status 0 and 1 fill the position list and status 2 fills the reward list. Other values
         // fill neither.
         if (stateCtrSelectIndex == 0 || stateCtrSelectIndex == 1)
@@ -468,13 +544,14 @@
         {
             // Page p shows server entries 3p to 3p+2 in the three fixed slots. Slots past the last
             // entry stay hidden; for example, page 2 of 7 entries shows only entry 6.
-            for (int i = 0; i < 3; i++)
+            var dragonCount = GetDragonCount();
+            for (int i = 0; i < PageSize; i++)
             {
                 var item = window.m_monsterPageList.GetChildAt(i) as UI_DragonModeItem;
                 item.visible = false;
-                var index = currentPage * 3 + i;
-
-                if (index < cmdInfo.DragonInfos.Count)
+                var index = currentPage * PageSize + i;
+
+                if (index < dragonCount)
                 {
                     SetMonster(index, item);
                 }
@@ -495,7 +572,7 @@
         var npc_cfg = npcVo.graphicname;
         // Models are kept per slot (0 to 2), not per entry. For example, entry 4 on page 1 reuses
         // the model of slot 1 and only changes its animation.
-        var i = index % 3;
+        var i = index % PageSize;
         
         Log.Zero2($"刷新数据的index:{index}");
 
